An edit can replace every match, only the first (Occurrence 1) or only the last (Occurrence -1). Any other number is accepted, yet does nothing: an edit with Occurrence 2 leaves the text as it was, without a word. Configuration files often repeat the same line in several sections, so people need to reach the second or the second-to-last one too. Occurrence should select the match by its position, counted from the start when positive and from the end when negative. If there are fewer matches than asked for, the text stays unchanged. The values 0, 1 and -1 must keep their present results.

Occurrence is a plain int, so the data model already lets someone write 2, 3 or -2. The code that consumes it only knows three values. It compares with 0, then 1, then -1, and there is no final branch, so everything else falls through with content untouched. The comment above the chain says as much. The loop then moves on and WriteText puts the same text back, which looks to the author of the edit like success.

The meaning of the missing values is already implied by the ones that work. 1 is the first match from the start and -1 is the first match from the end. Extending that to 2 as the second and -2 as the second-to-last needs no new setting and no new vocabulary, and an edit that uses 0, 1 or -1 keeps its meaning. A separate property for the position would leave two settings that can contradict each other, so I stay with Occurrence.

A small example shows the gap. Take the content "a=1\nb=1\nc=1", a search for "1" and the value "9". Occurrence 0 gives "a=9\nb=9\nc=9", 1 gives "a=9\nb=1\nc=1" and -1 gives "a=1\nb=1\nc=9". With Occurrence 2 the present chain matches no branch and the result is the input again. There is no way to reach the middle line by number, although the search finds it.

I could keep the chain and add more branches, but the existing ones do not generalise well. The first-match branch relies on the count argument of Regex.Replace, which means "at most this many", not "the one at this position"; passing 2 would change the first two matches. The last-match branch uses an evaluator that asks every match for its NextMatch and treats an Index of 0 as the sign that none follows. That is correct, since a successful next match never starts at 0, but it searches ahead again from each match and only answers the question for the last one.

So I split the work into finding one match and replacing it. FindOccurrence returns the selected Match or null, and ReplaceOccurrence builds the new text from what precedes the match, the expanded replacement, and what follows it. The loop keeps a simple choice: 0 still goes straight to Regex.Replace for all matches, and every other number goes to the new path. That way 1 and -1 are no longer special cases but ordinary positions.

The replacement text must keep its substitution behaviour. Regex.Replace with a string expands things like $1, and the current last-match branch gets the same effect through match.Result. I use match.Result for every single-match replacement, so a value containing a group reference expands alike whether the edit picks the first, the second or the last match. Inserting the raw string would be simpler but would quietly change what Occurrence 1 and -1 produce for such values.

The two directions deserve different searches. For a positive number I walk with NextMatch and stop at the wanted one, so Occurrence 1 still costs a single search and does not scan the rest of a long file. For a negative number the total has to be known first, so I take the MatchCollection and add the negative number to its Count. In the example, -2 gives 3 - 2 = 1, the zero-based index of the middle match, and the result is "a=1\nb=9\nc=1". Occurrence 2 gets there from the other side and gives the same text.

Too few matches is the main edge case. With Occurrence 4 on the example, the walk passes the third match, gets an unsuccessful one and returns null. With -4 the index is 3 - 4 = -1, which also returns null. Both leave the content as it is. I considered throwing, but Occurrence 1 and -1 already leave the text alone when nothing matches, and a number that runs past the end is the same situation. A different rule for higher numbers would be surprising.

The extreme ends of int are safe without a special check. I never negate the number, so int.MinValue plus a count of zero or more is still a valid negative index. A very large positive value ends the walk as soon as a match is unsuccessful, because the loop condition tests Success as well as the number. Zero never reaches the lookup, since the loop handles it first.

Numbering makes the order of edits matter more than before. Each edit works on the content the previous one produced, so if an earlier edit removes or adds a match, a later Occurrence 2 may point at a different place than in the file on disk. That is already how the loop runs, and I do not want to change it; counting against the initial text would mean tracking shifted positions. It does deserve a comment at the loop, because with only first and last it was easier to overlook.

The local called perform has to go along with the chain. It is set to true and is only tested inside the branches I am replacing, so it would be left as a variable that nothing reads. The description at the top and the comment on the chain both state the old limits and would become false, so they need new wording, and the Occurrence property should explain its values where someone fills them in. A caller with a stray 2 or -3 in an existing edit will now see a replacement happen; that is the requested difference.

Tests should pin the three old values first, including a value with a group reference, so the move to a shared path is proven neutral. Then 2 and -2 on three matches, where both must change only the middle one, and 3 and -3 as the outer limits. 4 and -4 must return the text unchanged, as must any number when nothing matches. I would add one case with matches of no length, to confirm that the walk advances and both directions agree on the count, and one with two edits in a row where the first removes a match, to fix the rule that counting follows the current content.

@@ -1,8 +1,8 @@
 /*
  * Reads a text file through the virtual file system, applies ordered search-and-replace edits to
  * its whole content, and writes it back with the encoding the read ended with. Each edit is either
- * a literal search or a whole-line regular expression, and can replace every match, the first
- * match or the last match.
+ * a literal search or a whole-line regular expression, and can replace every match or a single
+ * one, selected by its position from the start or from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
 
 		public bool CaseSensitive { get; init; }
 
+		// Selects the match to replace: 0 is every match, 1 the first, 2 the second and so on;
+		// -1 is the last, -2 the second-to-last and so on. If there are fewer matches than
+		// that, the edit changes nothing.
 		public int Occurrence { get; init; }
 
 		public string Action { get; init; }
@@ -58,12 +61,13 @@
 				// variable is handed to WriteText.
 				string   content  = file.ReadText(ref encoding);
 
+				// Each edit searches the content as the edits before it left it, so an Occurrence
+				// counts the matches that exist at that point, not those in the file on disk.
 				foreach(DataEntry edit in executeContext.Data.Edit)
 				{
 					// A null Value throws at the Replace calls below, before anything is written.
 					string replacement = executeContext.Data.Variables ? executeContext.Variables.Parse(executeContext, edit.Value) : edit.Value;
 					string pattern     = null;
-					bool   perform     = true;
 
 					if(string.Equals(edit.Action, "regex", StringComparison.OrdinalIgnoreCase))
 					{
@@ -80,27 +84,48 @@
 
 					Regex regex = new(pattern, (edit.CaseSensitive ? 0 : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) | RegexOptions.Multiline | RegexOptions.Compiled);
 
-					// 0 replaces all matches, 1 the first and -1 the last; any other value leaves
-					// the content unchanged.
+					// 0 replaces all matches; any other value selects a single one.
 					if(edit.Occurrence == 0)
-					{
-						if(perform)
-							content = regex.Replace(content, replacement);
-					}
-					else if(edit.Occurrence == 1)
-					{
-						if(perform)
-							content = regex.Replace(content, replacement, 1);
-					}
-					else if(edit.Occurrence == -1)
-					{
-						if(perform)
-							content = regex.Replace(content, match => match.NextMatch().Index == 0 ? match.Result(replacement) : match.Value);
-					}
+						content = regex.Replace(content, replacement);
+					else
+						content = ReplaceOccurrence(regex, content, replacement, edit.Occurrence);
 				}
 
 				file.WriteText(content, encoding);
 			}
 		});
 	}
+
+	// Replaces only the match that occurrence selects. Without such a match the content is
+	// returned as it is.
+	private static string ReplaceOccurrence(Regex regex, string content, string replacement, int occurrence)
+	{
+		Match match = FindOccurrence(regex, content, occurrence);
+		if(match == null)
+			return content;
+
+		// Result expands group references such as $1 in the same way as Regex.Replace.
+		return string.Concat(content.AsSpan(0, match.Index), match.Result(replacement), content.AsSpan(match.Index + match.Length));
+	}
+
+	// Returns null if there are fewer matches than occurrence asks for. An occurrence of 0 means
+	// every match and is handled by the caller.
+	private static Match FindOccurrence(Regex regex, string content, int occurrence)
+	{
+		if(occurrence > 0)
+		{
+			// From the start, the search can stop at the wanted match.
+			Match match = regex.Match(content);
+			for(int number = 1; number < occurrence && match.Success; number++)
+				match = match.NextMatch();
+
+			return match.Success ? match : null;
+		}
+
+		// From the end, the number of matches has to be known first.
+		MatchCollection matches = regex.Matches(content);
+		int             index   = matches.Count + occurrence;
+
+		return index >= 0 ? matches[index] : null;
+	}
 }
